When the stock-taking preview is opened with book quantities, some items' current balance may not be obtained. Such a row silently keeps whatever 账面数量 it already had, so the sheet looks complete while an old or empty figure sits among fresh ones, and staff may count against it. The preview should tell the user on screen how many rows have no current balance, which 商品内码 they are, and the reason if one is given. It must not interrupt opening. When every balance is obtained, or none was asked for, nothing new should appear. The report contents stay as they are.

When showBalance is true, the Load handler walks the rows of the first table and asks GetOneMerchandiseStorageBalance for each one's balance in the warehouse. If the call returns true, the row's 账面数量 becomes Amount. If it returns false, nothing happens at all: there is no else branch, the row keeps its earlier value, and ErrorString, which is passed by ref and probably carries the reason, is dropped at the end of the iteration. The report then loads as if every figure were current.

That matters because the book quantity is what a count is compared with. Take three rows with 商品内码 1001, 1002 and 1003, whose 账面数量 values are 5, 8 and 0 beforehand. Suppose the lookups give 4, a failure with the text "timeout", and 7. Today the table ends up as 4, 8, 7, and nothing distinguishes the 8, which is a leftover, from the other two, which were just read. With the change the table still ends up as 4, 8, 7, but the form also shows "有 1 行未取得账面数量，保留原值（timeout）：1002".

I want the failing row to keep its value. Clearing it or writing zero would alter the caller's DataSet in a new way, and a zero would be worse than a stale number because it looks like a real balance. Marking the row inside the report would mean changing the embedded report definition or putting text into a column that receives a decimal. The form itself is the right place to say it, since this is where someone looks before printing.

A message box is the obvious alternative, and I decide against it. FormInputCheckStorage2 opens this form, and StockTakingTests drives it through UI.When, so a second modal window raised during Load could stall the test and would make every user dismiss a dialog before seeing the sheet. A label in the bottom strip is passive: it starts with Visible set to false and is only switched on when at least one lookup fails. The constructor's parameters stay the same, so existing callers still compile.

For layout, the client area is 700 by 485 and the quit button sits at 613, 452. The label goes at 12, 452 with a width of 510, so it ends at 522 and leaves space to its right for the buttons. It is anchored bottom, left and right, so it widens with the window. A long list of codes will not fit on one line, so I turn on AutoEllipsis, which trims the text and offers the full text as a tooltip. UseMnemonic is off, so an ampersand in a code or an error text is displayed literally.

The order within the message follows from that trimming. If the data source is unreachable, probably every row fails for the same reason, and then the count and the reason are more useful than the codes. So the count comes first, the reason next in brackets, and the codes last. I keep only the first non-empty reason, because repeating it per row would bury everything else. If no reason is supplied, the brackets are left out: the example above would read "有 1 行未取得账面数量，保留原值：1002". I test ErrorString with IsNullOrEmpty because the callee could set it to null.

One thing still has to be checked: whether the lookup also returns false for an item that has never been stocked in that warehouse. If it does, such items will be named too. I think that is acceptable, since the wording only says that no book quantity was obtained and the old value was kept, which is true in that case as well. The count is of rows, not distinct items, so a code that fails on two rows appears twice.

A test should pin down four cases: all lookups succeed and the label stays hidden; one fails and the label shows the count and code while that row's 账面数量 is untouched; two fail and both codes appear, separated by "、", with the first reason only; and showBalance is false, where no lookup runs and the label stays hidden. The opening comment, which says the constructor lays out the viewer and two buttons, also has to mention the notice.

@@ -1,9 +1,10 @@
 /*
  * Previews a stock-taking sheet and prints it on request. The constructor only stores the
  * parameters, the caller's DataSet, the warehouse and the balance flag, then lays out the viewer
- * and two buttons. The report is assembled in the Load handler. Before binding, that handler can
- * write current book quantities into the first table of the caller's DataSet, which changes that
- * table in place.
+ * two buttons and a hidden notice line. The report is assembled in the Load handler. Before
+ * binding, that handler can write current book quantities into the first table of the caller's
+ * DataSet, which changes that table in place. Rows without a current quantity are named in the
+ * notice line.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         public Microsoft.Reporting.WinForms.ReportViewer reportViewer;
         private Button buttonPrint;
         private Button buttonQuit;
+        /// <summary>
+        /// Names the rows whose 账面数量 could not be looked up. Hidden while there are none.
+        /// </summary>
+        private Label labelBalanceNotice;
 
         public FormStockTakingPrint(Microsoft.Reporting.WinForms.ReportParameter[] parameters, DataSet paraDS, string warehouse, bool showBalance)
         {
@@ -40,6 +45,7 @@
             this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
             this.buttonPrint = new Button();
             this.buttonQuit = new Button();
+            this.labelBalanceNotice = new Label();
             this.SuspendLayout();
             this.reportViewer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.reportViewer.Location = new Point(0, 0);
@@ -57,9 +63,19 @@
             this.buttonQuit.Name = "buttonQuit";
             this.buttonQuit.Size = new Size(75, 23);
             this.buttonQuit.Text = "退出(&Q)";
+            this.labelBalanceNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelBalanceNotice.AutoEllipsis = true;
+            this.labelBalanceNotice.ForeColor = Color.Red;
+            this.labelBalanceNotice.Location = new Point(12, 452);
+            this.labelBalanceNotice.Name = "labelBalanceNotice";
+            this.labelBalanceNotice.Size = new Size(510, 23);
+            this.labelBalanceNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelBalanceNotice.UseMnemonic = false;
+            this.labelBalanceNotice.Visible = false;
             this.Controls.Add(this.reportViewer);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonQuit);
+            this.Controls.Add(this.labelBalanceNotice);
             this.CancelButton = this.buttonQuit;
             this.ClientSize = new Size(700, 485);
             this.Name = "FormStockTakingPrint";
@@ -73,9 +89,12 @@
         private void FormStockTakingPrint_Load(object sender, EventArgs e)
         {
             // Each row's balance is looked up for this warehouse as of the current time. A row
-            // whose lookup fails keeps whatever value it already had.
+            // whose lookup fails keeps whatever value it already had and is named in the notice line.
             if (showBalance)
             {
+                int MissingCount = 0;
+                string MissingCodes = "";
+                string FirstError = "";
                 // 账面数量：该商品在此店铺/仓库的当前库存数量
                 foreach (DataRow Row in checkListDS.Tables[0].Rows)
                 {
@@ -87,6 +106,22 @@
                     {
                         Row["账面数量"] = Amount;
                     }
+                    else
+                    {
+                        if (MissingCount > 0)
+                            MissingCodes += "、";
+                        MissingCodes += Row["商品内码"].ToString();
+                        MissingCount++;
+                        if (FirstError == "" && !string.IsNullOrEmpty(ErrorString))
+                            FirstError = ErrorString;
+                    }
+                }
+                if (MissingCount > 0)
+                {
+                    // The codes come last, so that a long list is what gets cut off.
+                    string Reason = FirstError == "" ? "" : "（" + FirstError + "）";
+                    this.labelBalanceNotice.Text = "有 " + MissingCount.ToString() + " 行未取得账面数量，保留原值" + Reason + "：" + MissingCodes;
+                    this.labelBalanceNotice.Visible = true;
                 }
             }
             this.reportViewer.LocalReport.ReportEmbeddedResource = "ClassLibraryMerchandiseOperation.MerchandiseStorage.ReportStockTaking.rdlc";
